The runner tests keep restating two pieces of the scene's geometry in their own words. The rule that a note at time t puts its item at z = t × 20 + 8.5 is written out as arithmetic or as a pre-worked number in several tests. The rule that bottom roads, and whatever stands on them, sit at y −4.5 and other roads at 0 is also spelled out more than once, including the road-attribute comparison. Each rule should be stated once so every test checks against the same definition, and so a change to the layout means one edit instead of a hunt for literals.

Two geometric facts about the runner recur across the tests, and each test restates them. The note-to-distance rule shows up as `3.0f * 20 + 8.5f` and `3.5f * 20 + 8.5f` in the item-spawn test, as `9.0f * 20 + 8.5f` and `9.0625f * 20 + 8.5f` in the skipped-note test, and as the bare `68.5f` in the combo test, which is the same formula already worked out for the 3.0 s note. The road-height rule shows up as `r[i].RoadAttribute == TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_ROAD` followed by `bottom ? -4.5f : 0f` in the road-chain test. The same pair appears almost word for word in the item-placement test, with `b` instead of `r[i]`. The schanze test then places the player at `-4.5f` and compares against `-4.5f` again, because that is where a bottom road is.

None of this is wrong today, but it is the kind of repetition that drifts. If someone retunes the spawn offset or the bottom-road depth, they have to find every spelling of it. That includes the pre-multiplied `68.5f`, which no search for `* 20` would catch. A test that keeps the old number would then fail for a reason unrelated to what it is about.

I want one place near the top of the class, next to `Lanes`, that states these rules. It should hold a `NoteZ(float t)` helper returning `t * 20 + 8.5f` and a `BottomY` constant of `-4.5f`. It should also hold an `IsBottom(TerrainBlock)` predicate for the attribute comparison and a `RoadY(TerrainBlock)` that gives `BottomY` for a bottom road and `0f` otherwise. `Lanes` and `Lane` already set the pattern of keeping shared layout facts as statics at the top, so these fit beside them.

I considered a single constant for 8.5 alone, but that leaves the `* 20` scattered and does nothing for `68.5f`. A function named after its meaning covers both. I also thought about folding `IsBottom` into `RoadY` only. The road-chain and item-placement tests still need the boolean: the first asserts `i % 2 == 1` against it and uses `!bottom` to skip non-bottom roads, and the second uses it in the schanze-lane condition. So the tests keep their local `bool bottom`, now initialised from `IsBottom`.

Precision needs care, because `Assert.Contains` and the exact `Assert.Equal` on heights compare floats without tolerance. Every value involved is exactly representable. For example, the 9.0 s note gives 9 × 20 = 180, plus 8.5 is 188.5, and the 9.0625 s note gives 181.25 + 8.5 = 189.75. The 3.0 s and 3.5 s notes give 68.5 and 78.5. Under the present lines the first comes from a constant expression in the test, and under the new lines it comes from `NoteZ(9.0f)` at run time. Both produce the float 188.5, so `Assert.Contains(NoteZ(9.0f), notes)` passes or fails exactly as `Assert.Contains(9.0f * 20 + 8.5f, notes)` does. For heights, `RoadY` returns the same two literals the ternary used, so a bottom road still compares against −4.5 and a top road against 0.

Every assertion stays as strict as before. The item-spawn test still checks z to three decimals against 68.5 and 78.5, and the combo test still requires `Z - 4 - 1.5f` to exceed 68.5. The schanze test still starts the player at y −4.5 and still requires it to rise above that, then reach at least 4.5. That upper bound is a jump height, not a road height, so it stays a literal. The skipped-note test still expects 188.5 present and 189.75 absent.

The comments keep working. The header's "note time × 20 + 8.5" becomes the description of `NoteZ`. The worked "3.0 × 20 + 8.5 = 68.5" beside the first item is still a true illustration. The comment that odd roads sit at y −4.5 and the remark about rising 9 units from −4.5 also stay accurate. Nothing outside this class refers to these helpers, so they can stay private statics, and no test name, scene command or runtime behaviour changes.

@@ -21,6 +21,23 @@
     static readonly float[] Lanes = { -1.55f, 0f, 1.55f };
 
     /// <summary>
+    /// The y a bottom road, and anything standing on it, sits at; other roads sit at 0.
+    /// </summary>
+    const float BottomY = -4.5f;
+
+    /// <summary>
+    /// The z an item is expected at for a note at time t: t × 20 + 8.5.
+    /// </summary>
+    static float NoteZ(float t) => t * 20 + 8.5f;
+
+    static bool IsBottom(TerrainBlock b) => b.RoadAttribute == TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_ROAD;
+
+    /// <summary>
+    /// The y a road is expected at: BottomY for a bottom road, 0 otherwise.
+    /// </summary>
+    static float RoadY(TerrainBlock b) => IsBottom(b) ? BottomY : 0f;
+
+    /// <summary>
     /// Reads a field by name through Host.Get, which lets tests see non-public counters such as
     /// comboCount_. The cast throws if the field's type does not match T.
     /// </summary>
@@ -71,10 +88,10 @@
         for (int i = 0; i < 4; i++)
         {
             var s = r[i].transform.Cast<Transform>().FirstOrDefault(t => t.name == "Schanze(Clone)");
-            bool bottom = r[i].RoadAttribute == TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_ROAD;
+            bool bottom = IsBottom(r[i]);
             // Roads alternate, with odd indices being bottom roads that sit at y −4.5.
             Assert.Equal(i % 2 == 1, bottom);
-            Assert.Equal(bottom ? -4.5f : 0f, r[i].transform.position.y);
+            Assert.Equal(RoadY(r[i]), r[i].transform.position.y);
             if (!bottom) { Assert.Null(s); continue; }
             Assert.Equal("SCHANZE", s.tag);
             Lane(s.localPosition.x);
@@ -117,13 +134,13 @@
         var first = Assert.Single(ActiveItems);
         Assert.Equal("BoostItem(Clone)", first.name); // BeatType 1 at 3.0 s
         // 3.0 × 20 + 8.5 = 68.5.
-        Assert.Equal(3.0f * 20 + 8.5f, first.transform.position.z, 3);
+        Assert.Equal(NoteZ(3.0f), first.transform.position.z, 3);
         Assert.Equal(0f, first.transform.position.y);
         Lane(first.transform.position.x);
         Run("frames 30");
         var second = ActiveItems.Single(g => g != first);
         Assert.Equal("BoostItem2(Clone)", second.name); // BeatType 0 at 3.5 s
-        Assert.Equal(3.5f * 20 + 8.5f, second.transform.position.z, 3);
+        Assert.Equal(NoteZ(3.5f), second.transform.position.z, 3);
     }
 
     [Fact]
@@ -137,8 +154,8 @@
         // Forty notes give 39 positions, because the note at 9.0625 s falls within 0.1 s of the
         // one at 9.0 s and is dropped.
         Assert.Equal(39, notes.Count); // 40 notes, 9.0625 s follows 9.0 s
-        Assert.Contains(9.0f * 20 + 8.5f, notes);
-        Assert.DoesNotContain(9.0625f * 20 + 8.5f, notes);
+        Assert.Contains(NoteZ(9.0f), notes);
+        Assert.DoesNotContain(NoteZ(9.0625f), notes);
     }
 
     [Fact]
@@ -157,8 +174,8 @@
                 // before its end, holds the item, so an item in a gap or near an edge fails the
                 // test.
                 var b = Roads.Single(r => r.ObjectPosition + 2.5f < p.z && p.z < r.ObjectPosition + r.ObjectDistance - 3);
-                bool bottom = b.RoadAttribute == TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_ROAD;
-                Assert.Equal(bottom ? -4.5f : 0f, p.y);
+                bool bottom = IsBottom(b);
+                Assert.Equal(RoadY(b), p.y);
                 Lane(p.x);
                 // On a bottom road whose schanze is off centre, any item in the last 9 units must
                 // sit in the centre lane.
@@ -186,7 +203,7 @@
         Assert.False(text.activeSelf);
         Run("frames 149");
         // The character is now more than 5.5 units past the taken item at 68.5.
-        Assert.True(Z - 4 - 1.5f > 68.5f);
+        Assert.True(Z - 4 - 1.5f > NoteZ(3.0f));
         Assert.Equal(1, Combo);  // the taken item left behind does not reset it
         Run("frames 81"); // the 3.5 s item is passed untouched
         // The item at 3.5 s (z 78.5) was never touched, so passing it sets the combo back to zero.
@@ -240,10 +257,10 @@
     {
         Begin("frames 1");
         var p = Find("Player").transform;
-        p.localPosition = new Vector3(0, -4.5f, p.localPosition.z); // on a bottom road (no gravity here)
+        p.localPosition = new Vector3(0, BottomY, p.localPosition.z); // on a bottom road (no gravity here)
         Run("contact Schanze(Clone)#0 Player", "frames 1");
         Assert.Equal("Jump", Find("Player").GetComponent<Animator>().LastTrigger);
-        Assert.True(p.localPosition.y > -4.5f);
+        Assert.True(p.localPosition.y > BottomY);
         Run("frames 20");
         // Within 20 frames the character rises at least 9 units from −4.5, and 5 frames later y
         // has not changed at all.
